The thank-you dialog shown to subscribed users cuts off its own content. The main text sits in a fixed 120-pixel-high area, so a longer message is silently clipped. The bold expiration line is fixed at one line, so a long expiration string loses its end. When the renew choice is hidden, the OK button stays at the far left with an empty space beside it. The dialog should size itself to the text it is given and still look as it does today for short text. When Renew is hidden, OK should sit centred.

Today the dialog's layout is fixed entirely by the designer block. TextLabel sits at (8, 8) and is 224 by 120. ExpirationLabel sits at (8, 136) and is 224 by 20. Both buttons sit at a top of 236, with OK at the left edge and Renew at 160, and the client area is 240 by 268. setText and setExpiration only assign the label text. The HideRenew setter only flips RenewButton.Visible. Nothing reacts to how much text arrives.

That is the cause of the clipping. The registration code passes its own subscribe message and expiration string straight in through setText and setExpiration, so the length is whatever that code produces. A label without auto-sizing wraps at its width and draws nothing beyond its height. Any sentence past the last line that fits in 120 pixels simply vanishes. The expiration label is one line of bold text, so anything longer is cut too. For a screen whose whole job is to tell the user what they bought and when it ends, losing text is a real defect and not a cosmetic one.

The second weakness is the hidden-renew case. The caller sets HideRenew from a flag and then shows the dialog. With Renew invisible the form shows a single OK button at x = 8 and 160 pixels of empty space on the right, which looks like a missing control.

I want one layout routine that the setters and MyShowDialog call. It measures the wrapped height of each label's text at the label's current width with Graphics.MeasureString, using the label's own font. The expiration label is bold and the text label inherits the form font, so the font has to come from each label. The routine then stacks the controls: the text label, a gap, the expiration label, a gap, the buttons, then a bottom margin that sets the client height. OK is centred when Renew is hidden and back at the left margin when it is shown.

The designer values should act as minimums, not be thrown away. With a 120-pixel text area and an 8-pixel gap, the expiration label lands at 136, exactly where it is today. The button row keeps a minimum top of 236. The client height becomes 236 + 24 + 8 = 268, again exactly today's value. So every dialog whose text already fits looks pixel for pixel the same, and only overflowing content grows the form. I name these values as constants next to the fields so the rule is readable in one place.

One trap decides how the layout learns whether Renew is hidden. In Windows Forms, a control's Visible getter returns false whenever its parent is not visible. Before ShowDialog the form itself is not shown, so RenewButton.Visible would read false even when Renew should appear. OK would then always be centred and overlap nothing, which looks wrong next to a visible Renew. I therefore keep the hidden state in a private bool that the HideRenew setter writes, and the layout reads that field. HideRenew stays a write-only bool property with the same name, so the caller's assignment compiles and behaves as before apart from the positioning.

I considered turning on AutoSize for the labels instead. It does not wrap a fixed-width label the way this dialog needs; it would grow the label sideways past the 240-pixel form. Measuring explicitly lets me keep the width and grow only the height. I also considered doing the layout only once, inside MyShowDialog. That would cover the registration flow, but the setters are public and the form could be shown in other ways. Laying out on each change keeps the form consistent whichever way it is shown. The cost is a few string measurements, which is trivial.

For an example, take a short message whose wrapped height measures 60 pixels. With a small slack of 4 added, that gives 64, which the 120 minimum overrides. The text label stays 120 high, expiration stays at 136 to 156, buttons stay at 236, and the client stays 268, the same as now. Now take a message that measures 260 pixels high. Today the user sees only its first 120 pixels. With the new rule the text label becomes 264 high and ends at 272. The expiration label runs from 280 to 300, the buttons move to 308, and the client area grows to 340, so the full text is visible. With HideRenew set to true, OK moves to (240 − 72) / 2 = 84 instead of 8.

Empty text needs a small guard. Measuring an empty string can still report a line height, so for an empty or null label text I return the minimum directly and skip measuring. The small slack on the measured height covers the difference between how MeasureString and the label's own drawing treat the last line. Without it a final line could be shaved by a pixel or two.

CreateGraphics is called from the setters, before the form has been shown. That forces the window handle to be created early, which is harmless for a dialog that is about to be shown anyway. I dispose the Graphics object with using. There is no cap on height, so an extremely long text could make the dialog taller than the screen. That is no worse than today's silent truncation, and the messages here are a few sentences.

No result semantics change. OK still sets m_nResult to 0 and Renew to 1, MyShowDialog still returns that value after ShowDialog, and the Renew button keeps its left position of 160. Only Top and Height values and OK's Left move, and the form's client height follows them. The caller sees no change except the dialog's size and OK's placement.

A test should pin the default case. After setText with a one-line string and HideRenew set to false, the client area should be 240 by 268, ExpirationLabel.Top 136 and OKButton.Left 8. With a long multi-paragraph string, TextLabel.Bottom should be above ExpirationLabel.Top, and ExpirationLabel.Bottom should be above OKButton.Top. With HideRenew set to true, OKButton.Left should equal (ClientSize.Width − OKButton.Width) / 2.

@@ -18,6 +18,13 @@
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.Button RenewButton;
 		private int m_nResult = 0;
+		private bool m_bHideRenew = false;
+
+		// smallest sizes and positions, as laid out by the designer
+		private const int MIN_TEXT_HEIGHT = 120;
+		private const int MIN_EXPIRATION_HEIGHT = 20;
+		private const int MIN_BUTTON_TOP = 236;
+		private const int SPACING = 8;
 
 		public frmthank()
 		{
@@ -79,22 +86,65 @@
 		public void setText(string strText)
 		{
 			this.TextLabel.Text = strText;
+			LayoutContent();
 		}
 
 		public void setExpiration(string strExpiration)
 		{
 			this.ExpirationLabel.Text = strExpiration;
+			LayoutContent();
 		}
 
 		public bool HideRenew
 		{
-			set { this.RenewButton.Visible = !value; }
+			set
+			{
+				// Visible reads false until the form is shown, so keep our own flag
+				m_bHideRenew = value;
+				this.RenewButton.Visible = !value;
+				LayoutContent();
+			}
 		}
 
 		public int MyShowDialog()
 		{
+			LayoutContent();
 			this.ShowDialog();
 			return m_nResult;
+		}
+
+		// Height that the label's text needs when wrapped at the label's width.
+		private int MeasureLabelHeight(Label label, int nMinHeight)
+		{
+			if (label.Text == null || label.Text.Length == 0)
+				return nMinHeight;
+
+			int nHeight;
+			using (Graphics g = this.CreateGraphics())
+			{
+				SizeF size = g.MeasureString(label.Text, label.Font, label.Width);
+				nHeight = (int)Math.Ceiling(size.Height) + 4;
+			}
+			return Math.Max(nMinHeight, nHeight);
+		}
+
+		// Places the labels and buttons below one another so that no text is cut off,
+		// and centres OK when Renew is hidden.
+		private void LayoutContent()
+		{
+			this.TextLabel.Height = MeasureLabelHeight(this.TextLabel, MIN_TEXT_HEIGHT);
+			this.ExpirationLabel.Top = this.TextLabel.Bottom + SPACING;
+			this.ExpirationLabel.Height = MeasureLabelHeight(this.ExpirationLabel, MIN_EXPIRATION_HEIGHT);
+
+			int nButtonTop = Math.Max(MIN_BUTTON_TOP, this.ExpirationLabel.Bottom + SPACING);
+			this.OKButton.Top = nButtonTop;
+			this.RenewButton.Top = nButtonTop;
+			if (m_bHideRenew)
+				this.OKButton.Left = (this.ClientSize.Width - this.OKButton.Width) / 2;
+			else
+				this.OKButton.Left = SPACING;
+
+			this.ClientSize = new Size(this.ClientSize.Width, nButtonTop + this.OKButton.Height + SPACING);
 		}
 
 		private void OKButton_Click(object sender, System.EventArgs e)
